A pharmacy user offers only a plain Pharmacy reference. Callers who need a new user for a known pharmacy must create the object and then remember to fill that reference. They must also write their own checks for whether a user has a pharmacy, works in a given one or shares one with another user.

PHARM_USERS should answer these questions itself, with a missing pharmacy never counting as a match. It should create a user already attached to a pharmacy, and move a user to another pharmacy while reporting whether anything changed. Creating or moving without a pharmacy must be refused. Branch handling and direct use of Pharmacy stay as they are.

Pharmacy is the one thing this class adds to its base type, and the class does very little with it. The property casts Fields[pPharmacy].Value on read and writes the same field on assignment. Everything else that concerns a user and a pharmacy is left to the caller, including the rule for when two references mean the same pharmacy.

Creation is the first gap. Initialize gives the object its Branch from LocalConfiguration.Branch, but nothing there sets Pharmacy, so a caller has to do it as a second step. If that step is forgotten, the omission probably shows only later, when something reads the reference. I want a factory, CreateForPharmacy, that takes the pharmacy as a required argument, builds a new object through GetInstance(true, apartment) and assigns the reference before returning. Going through GetInstance keeps the existing choice between an apartment and the static factory in one place.

Another GetInstance overload taking a PHARMACY would look natural, but I decide against it. There is already an overload whose first argument is a primary key, and a more specific parameter type would capture any call that passes a pharmacy object there. A separate name leaves the resolution of every present call alone. Setting the pharmacy inside Initialize is no better, because that method has no argument from which to learn which pharmacy is meant.

Comparison is the second gap. Suppose one caller compares the Pharmacy of two users directly and both references are null. The comparison gives true, although neither user works anywhere. With SharesPharmacyWith the same pair gives false, because it passes the other user's null pharmacy to BelongsTo, which rejects null first. If both users refer to the same PHARMACY object, both the direct comparison and the new method give true. HasPharmacy covers the simpler question of whether the reference is set at all.

For equality I use object.Equals rather than the == operator. It respects an Equals override on the entity if there is one, and falls back to reference identity otherwise. Whether two PHARMACY objects loaded separately for the same record compare as equal depends on the base entity and still has to be checked. I prefer to rely on whatever rule the entity defines than to invent a key comparison here. For the same reason the comment on the factory asks for the apartment that the pharmacy was taken from.

Moving a user is the third gap. Assigning Pharmacy writes the field every time and tells the caller nothing. Take a user without a pharmacy and a pharmacy A. Today, assigning A twice performs two writes. With TransferTo, the first call sets A and returns true, and the second finds that BelongsTo(A) holds, writes nothing and returns false. A later call with a different pharmacy B returns true again. That result lets a caller decide whether there is anything to save or announce.

Null needs a deliberate rule. The two questions about a match answer false for a null argument, since "no pharmacy" is a reasonable thing to ask about. CreateForPharmacy and TransferTo throw ArgumentNullException, because a null there means that the caller has lost the value it meant to pass. Clearing the reference remains possible through the Pharmacy setter, whose behaviour I leave alone. TransferTo does not touch Branch either: the branch comes from the local configuration, and I have no basis for deriving it from a pharmacy.

Existing code is unaffected, since all of this is additional. RECIPE_FORM_ELEMENT_REALISATION, for instance, reads a PHARM_USERS from a field by a cast, and it can now ask that user about its pharmacy directly. Tests should pin down that a created user carries the pharmacy it was given, that two users without a pharmacy do not match, that a repeated transfer returns false, and that a null pharmacy is refused before the present reference changes. The class comment should mention the new abilities too.

@@ -1,7 +1,8 @@
 /*
  * Represents a pharmacy user: a USERS subtype that adds a reference to a PHARMACY and uses the
  * same factory and GetInstance pattern as the other entities. On initialization it takes its
- * branch from the local configuration.
+ * branch from the local configuration. A user can also be created for a given pharmacy, moved to
+ * another one, and compared with a pharmacy or with another pharmacy user.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
 		/// Reads and writes the referenced pharmacy through the field's Value, keyed by pPharmacy.
 		/// </summary>
 		public PHARMACY Pharmacy { get { return (PHARMACY)Fields[pPharmacy].Value; } set { Fields[pPharmacy].Value = value; } }
+
+		/// <summary>
+		/// True when a pharmacy is set for this user.
+		/// </summary>
+		public bool HasPharmacy { get { return Pharmacy != null; } }
 		#endregion
 
 		/// <summary>
@@ -52,6 +58,18 @@
 			else return (PHARM_USERS)apartment.GetInstance(_Entity, primaryKey);  
 		}
 
+		/// <summary>
+		/// Creates a new user who is already attached to the given pharmacy. Pass the apartment
+		/// the pharmacy was taken from, so that both objects belong together.
+		/// </summary>
+		public static PHARM_USERS CreateForPharmacy(PHARMACY pharmacy, Apartment apartment = null)
+		{
+			if (pharmacy == null) throw new ArgumentNullException("pharmacy");
+			PHARM_USERS user = GetInstance(true, apartment);
+			user.Pharmacy = pharmacy;
+			return user;
+		}
+
 		#region Attributes
 
 		public static readonly StepString sipPharmacy = new StepString(pPharmacy);
@@ -67,6 +85,35 @@
 			Branch = LocalConfiguration.Branch;
 		}
 
+		/// <summary>
+		/// Tells whether the user is attached to the given pharmacy. A missing pharmacy on either
+		/// side never counts as a match.
+		/// </summary>
+		public bool BelongsTo(PHARMACY pharmacy)
+		{
+			return pharmacy != null && object.Equals(Pharmacy, pharmacy);
+		}
+
+		/// <summary>
+		/// Tells whether both users are attached to the same pharmacy.
+		/// </summary>
+		public bool SharesPharmacyWith(PHARM_USERS other)
+		{
+			return other != null && BelongsTo(other.Pharmacy);
+		}
+
+		/// <summary>
+		/// Moves the user to the given pharmacy and returns true, or returns false without writing
+		/// the field when the user is already there. Branch is left as it is.
+		/// </summary>
+		public bool TransferTo(PHARMACY pharmacy)
+		{
+			if (pharmacy == null) throw new ArgumentNullException("pharmacy");
+			if (BelongsTo(pharmacy)) return false;
+			Pharmacy = pharmacy;
+			return true;
+		}
+
 		#endregion methods
 	}
 }
